ExtendAeroGlass is all or nothing: it always turns the entire window into glass. A window that only wants a glass strip, for example behind a toolbar along the top, has no way to ask for it. Callers should be able to call ExtendAeroGlass with a separate width for each edge, given in ordinary WPF units, and get a strip that lines up with their layout at any display scaling. A negative or NaN width should be refused with an ArgumentOutOfRangeException. Calling it with only the window must keep giving full glass.

ExtendAeroGlass takes only the window and hands it straight to ExtendAeroGlassRealization, which sets all four MARGINS fields to -1 before calling DwmExtendFrameIntoClientArea. To DWM a margin of -1 means a sheet of glass over the whole window, so the outcome is fixed. The native call already accepts a width per edge, and the struct already carries four separate fields; the only thing missing is a way for the caller to supply those numbers.

The widths should arrive as a WPF Thickness, because that is the type a window author already uses for margins and borders, and System.Windows is already imported. Exposing MARGINS as the parameter would be less work, since it is public, but it would push two problems onto every caller: the values are physical pixels rather than layout units, and the fields run left, right, top, bottom while Thickness runs left, top, right, bottom. Mapping by field name in one place removes the chance of swapping them.

The unit difference is the real trap. WPF lays out in units of 1/96 inch, while DWM counts device pixels, and the two agree only at 100% scaling. The window's HwndSource is already at hand inside ExtendAeroGlassRealization as mainWindowSrc, and its CompositionTarget exposes TransformToDevice, whose M11 and M22 are the horizontal and vertical scale factors. That is why the conversion belongs there and not in the public method, which would otherwise have to look up the source a second time.

Take a toolbar 30 units high, so a Thickness of 0, 30, 0, 0. At present there is no call that expresses it, and the nearest one sends -1 for every edge. With the new overload at 100% scaling the top margin is 30 and the others are 0. At 125% the product is 37.5, and I round up to 38. Truncating to 37 would leave the glass ending just short of content that starts at 37.5, which would show as a thin seam; a pixel too many simply lies beneath that content.

Negative widths need a decision, because Thickness permits them and -1 has a special meaning to DWM. Left alone, a Thickness of -1 on all edges would round up to -1 at 125% and quietly become full glass, yet turn into -2 at 200%. That is an accident of scaling, not something to offer, so the overload throws ArgumentOutOfRangeException. I write the check as a negated run of greater-or-equal comparisons, so that a NaN edge, for which every comparison is false, is refused too instead of being cast to a meaningless integer. It runs before the window is touched.

The existing one-argument call has to behave exactly as it does now. I pass a nullable Thickness to the shared method: null selects the branch that still assigns -1 four times, and a value selects the conversion. Keeping one shared method, rather than writing a second one for strips, means both forms go through the same DwmExtendFrameIntoClientArea call and the same handling around it. A zero Thickness is a legitimate value and is distinct from null; it gives four zero margins, which asks for no extension into the client area.

One limit deserves to be stated on the method itself: the pixel widths are worked out when the call is made. If the window later moves to a monitor with different scaling, the strip keeps its old pixel size until the caller asks again. Following scaling changes automatically would mean hooking window messages, which is a larger piece of work than this need justifies. The description at the head of the file speaks only of covering the whole client area, so it has to mention strips as well.

The conversion is pure arithmetic and is the part most worth pinning down. A test should use four different edge values, so that a swapped field shows up, at scales of 1 and 1.25, and check the rounding of 37.5 to 38. Separate cases should confirm that a negative edge and a NaN edge both throw, and that the call with only the window still sends -1 on every side.

@@ -1,7 +1,8 @@
 /*
  * Win32 helpers for WPF windows. HideFromAltTab adds the tool-window extended style so the window
  * is left out of the Alt+Tab list, and ExtendAeroGlass stretches the DWM glass frame over the
- * whole client area. Both read the native handle through WindowInteropHelper, which is IntPtr.Zero
+ * whole client area, or over a strip of a given width along each edge. Both read the native
+ * handle through WindowInteropHelper, which is IntPtr.Zero
  * until the window's HWND exists, so they belong after the window has been shown or its source
  * initialized. SetWindowLong hides the split between the 32-bit and 64-bit user32 entry points.
  */
@@ -91,10 +92,25 @@
 
         public static void ExtendAeroGlass(this Window window)
         {
-            ExtendAeroGlassRealization(window);
+            ExtendAeroGlassRealization(window, null);
         }
 
-        private static void ExtendAeroGlassRealization(Window window)
+        /// <summary>
+        /// Extends the glass only over a strip along each edge, with the widths in WPF units. They
+        /// are converted with the current display scaling, so call again after the scaling changes.
+        /// </summary>
+        public static void ExtendAeroGlass(this Window window, Thickness glassFrame)
+        {
+            // DWM gives negative margins a meaning of their own; the negated test also catches NaN.
+            if (!(glassFrame.Left >= 0 && glassFrame.Top >= 0 && glassFrame.Right >= 0 && glassFrame.Bottom >= 0))
+            {
+                throw new ArgumentOutOfRangeException("glassFrame", "Glass widths must be zero or positive.");
+            }
+
+            ExtendAeroGlassRealization(window, glassFrame);
+        }
+
+        private static void ExtendAeroGlassRealization(Window window, Thickness? glassFrame)
         {
             try
             {
@@ -106,11 +122,18 @@
 
                 MARGINS margins = new MARGINS();
 
-                // 将整个窗体外延为玻璃窗体
-                margins.cxLeftWidth = -1;
-                margins.cxRightWidth = -1;
-                margins.cyTopHeight = -1;
-                margins.cyBottomHeight = -1;
+                if (glassFrame.HasValue)
+                {
+                    margins = ToDeviceMargins(glassFrame.Value, mainWindowSrc.CompositionTarget.TransformToDevice);
+                }
+                else
+                {
+                    // 将整个窗体外延为玻璃窗体
+                    margins.cxLeftWidth = -1;
+                    margins.cxRightWidth = -1;
+                    margins.cyTopHeight = -1;
+                    margins.cyBottomHeight = -1;
+                }
 
                 int hr = DwmExtendFrameIntoClientArea(mainWindowSrc.Handle, ref margins);
                 // A negative HRESULT marks failure, and it is only reported in a message box, not
@@ -124,6 +147,18 @@
                 // background instead of glass.
                 window.Background = System.Windows.Media.Brushes.White;
             }
+        }
+
+        private static MARGINS ToDeviceMargins(Thickness glassFrame, System.Windows.Media.Matrix toDevice)
+        {
+            // DWM counts physical pixels, WPF units of 1/96 inch. Rounding up keeps the glass from
+            // ending short of content that starts at the same offset.
+            MARGINS margins = new MARGINS();
+            margins.cxLeftWidth = (int)Math.Ceiling(glassFrame.Left * toDevice.M11);
+            margins.cxRightWidth = (int)Math.Ceiling(glassFrame.Right * toDevice.M11);
+            margins.cyTopHeight = (int)Math.Ceiling(glassFrame.Top * toDevice.M22);
+            margins.cyBottomHeight = (int)Math.Ceiling(glassFrame.Bottom * toDevice.M22);
+            return margins;
         }
 
         [DllImport("DwmApi.dll")]
